When an order is flagged for reset and even one of the monitors its proteins are assigned to is no longer enabled, every protein in the order loses its monitor side and is assigned afresh. Proteins on perfectly good monitors can therefore be moved for no reason, which disturbs work that is already set up there. On a reset, proteins whose monitor is enabled should keep their side, and only the others, including those with no side yet, should be assigned. Orders whose monitors in use are all enabled, and orders without the reset flag, should behave as they do today.

On a reset, `Run` asks one yes-or-no question about the whole order: is every monitor side held by its proteins in the `MonitorState.Enabled` state? If so, it returns and nothing moves. If not, it calls `RemoveMonitorSideToProtein` on the entire `ProteinList` and then hands the same full list to `SetProteinsMonitorSide`. The cause of the needless moves is that `All` collapses the individual monitor states into a single boolean. By the time sides are cleared, the code no longer knows which monitor failed, so it can only clear everything.

Take an order with four proteins: two on side L, which is enabled, one on side R, which is disabled, and one with no side. Today `All` gives false, all four are cleared and all four are assigned again, so the two on L may land elsewhere. With the new lines the sides in use are L and R, the enabled ones are just L, and the counts 1 and 2 differ. The list to assign then holds the R protein and the one without a side. The two on L are neither cleared nor passed on for assignment.

To get there I keep the enabled sides as a list instead of reducing them straight to a boolean. The early return compares the number of enabled sides with the number of sides in use, which is the same condition as before. It also holds for an order where no protein has a side: both counts are 0, they are equal, and the order keeps its state, just as `All` on an empty set gives true now. I keep the comment that explains this, reworded for the counts.

I could instead call `GetMonitorState` again for each protein while filtering. That is shorter, but a monitor might change state between the first check and the filter, and the two answers would then disagree within one run. Asking once per distinct side avoids that. The small price is that `All` stops at the first side that is not enabled, while the new query always asks about every side in use. An order probably uses only a few sides, so I accept the extra calls.

The filtered list has to be materialised with `ToList` before anything is cleared. A lazy query would look at `MonitorSide` again after the clearing had begun, and the selection should not depend on that. `Distinct` and `Contains` both use default equality, so a side counted as enabled is matched in the same way when the proteins are filtered.

A run without the reset flag must not change, so the variable starts out as `order.ProteinList` itself and only the reset branch narrows it. The closing `Dumper.EndEvent` call still receives the whole `order.ProteinList`, which is what I want: the dump should show the sides that were kept next to the new ones. The rule is registered by its type in the rule ordering, so that registration needs nothing new.

One neighbouring case I leave alone on purpose. If two proteins are on an enabled side and a third has none, the counts are 1 and 1, the rule returns early and the third stays without a side, exactly as today. Filling that gap would alter what a reset does for healthy orders, which is a separate decision. What I still have to check is that `SetProteinsMonitorSide` copes with part of an order. It probably works on the proteins it is given, but if it balances load across them it may not count the ones that stayed put.

Tests should pin the mixed order above, checking that the L proteins are never passed to `RemoveMonitorSideToProtein` and that exactly two proteins reach `SetProteinsMonitorSide`. Others should cover a reset where no side in use is enabled, which still reassigns everything, a reset where all are enabled, a reset with no sides at all, and a run without the flag that passes the full list.

@@ -11,6 +11,11 @@
 
 namespace ZaldeVio.Plugin.SmartRouting.BeforeRouteRules
 {
+	/// <summary>
+	/// Defines the monitor side of the proteins in a store order before routing. When a reset finds
+	/// a monitor in use that is not enabled, proteins on enabled monitors keep their side and only
+	/// the others are assigned again.
+	/// </summary>
 	[Export(typeof (IBeforeRouteRule))]
 	public class DefineGalleDorSide : BeforeRouteRuleBase
 	{
@@ -48,28 +53,45 @@
 		{
 			var order = ModelRepository.GetOrder(request.Order.OrderKey);
 
+			// Without a reset the whole order is assigned. A reset narrows this list down to the
+			// proteins that need another monitor.
+			var proteinsToAssign = order.ProteinList;
+
 			if (order.ShouldResetLanrarel)
 			{
-				// Proteins keep their sides only while every one of those monitors is enabled, as
-				// routing uses enabled monitors only. All() is true on an empty set, so when no
-				// protein has a side yet the order keeps its state and nothing is reassigned.
-				var allNotNullMonitorsSideHaveState = order.ProteinList.Where(p => p.MonitorSide != null)
-					.Select(p => p.MonitorSide).Distinct()
-					.All(monitorSide => MonitorRoutingHelper.GetMonitorState(monitorSide) == MonitorState.Enabled);
+				var usedMonitorSides = order.ProteinList.Where(p => p.MonitorSide != null)
+					.Select(p => p.MonitorSide)
+					.Distinct()
+					.ToList();
+
+				// Each monitor state is read once, so all proteins of the order are judged by the
+				// same answer.
+				var enabledMonitorSides = usedMonitorSides
+					.Where(monitorSide => MonitorRoutingHelper.GetMonitorState(monitorSide) == MonitorState.Enabled)
+					.ToList();
+
+				// Nothing has to move while every monitor in use is enabled, as routing uses enabled
+				// monitors only. Both counts are zero when no protein has a side yet, so then the
+				// order keeps its state and nothing is reassigned.
+				var allNotNullMonitorsSideHaveState = enabledMonitorSides.Count == usedMonitorSides.Count;
 
 				if (allNotNullMonitorsSideHaveState)
 				{
 					return true;
 				}
 
-				// Old sides are cleared before reassignment so available monitors can be picked
-				// again.
-				order.ProteinList.ForEach(MonitorRoutingHelper.RemoveMonitorSideToProtein);
+				// Proteins on an enabled monitor stay where they are. The others are cleared before
+				// reassignment so available monitors can be picked for them. The list is built
+				// first, because clearing changes the sides it is selected by.
+				proteinsToAssign = order.ProteinList
+					.Where(p => p.MonitorSide == null || !enabledMonitorSides.Contains(p.MonitorSide))
+					.ToList();
+				proteinsToAssign.ForEach(MonitorRoutingHelper.RemoveMonitorSideToProtein);
 			}
 
 			// The dump logs the protein list after sides are set.
 			Dumper.StartEvent(order.OrderKey, 0, "MonitorSideDefinedForProteins");
-			MonitorRoutingHelper.SetProteinsMonitorSide(order.ProteinList);
+			MonitorRoutingHelper.SetProteinsMonitorSide(proteinsToAssign);
 			Dumper.EndEvent(order.OrderKey, 0, order.ProteinList, log: "Monitor side defined for proteins");
 
 			return true;
